The creation time and last modification time of a config package rule change when the rule goes through MongoDB. A rule created at 10:00 local time on a server eight hours ahead of UTC reads 02:00 once it is loaded, and fractions below a millisecond vanish. Anything that compares these times with the local clock, or shows them, is then off. Both times should read as local time in whole milliseconds, whether the rule was just built or just loaded. A time given without a kind counts as local. Unset times must stay recognisable as unset, and stored values must keep their meaning.

CreationTime and LastModificationTime are plain auto-properties, so each holds exactly the DateTime that was last assigned, with whatever kind and precision it came with. That is harmless while the rule stays in memory. It stops being harmless when the rule is written to MongoDB and read back, because the store keeps neither the kind nor the full precision, and the class does nothing to make up for that.

A BSON date is a count of milliseconds from the epoch in UTC. By default the driver converts a local DateTime to UTC when writing, and hands back a DateTime of kind Utc when reading. The instant is right, but the clock reading is not the one that was assigned. DateTime comparison and subtraction look only at ticks and ignore Kind, so setting a loaded CreationTime against DateTime.Now gives an answer that is wrong by the zone offset, with no exception to draw attention to it.

Take a server at UTC+8 and a rule whose CreationTime is set to 5 March 2024 10:00:00.1234567, kind Local. Today the property returns exactly that until the rule is saved. After loading it returns 02:00:00.123, kind Utc. If code adds a three-day delay to it and compares with the local clock, the delay ends eight hours early. The rule has a deferred upgrade type, so this kind of arithmetic is probably done somewhere, though where it happens still has to be checked. With the new setter the same assignment yields 10:00:00.123 Local at once. On loading, the driver assigns 02:00:00.123 Utc, and the setter turns it into 10:00:00.123 Local again, so both readings agree.

The obvious smaller remedy is the driver's BsonDateTimeOptions attribute with a local kind, and the file already imports its namespace. It only acts on serialization, though. A freshly built rule that was given DateTime.UtcNow would still read as UTC until it had been saved and loaded, and the fraction below a millisecond would still differ between the two copies. Doing the work in the property setters covers both routes, because the driver fills these public properties through their setters too. I prefer one rule in one private helper, ToRuleTime, used by both properties.

Each of the three kinds needs its own treatment. A Utc value is converted with ToLocalTime, and a Local value is left alone. An Unspecified value must not go through ToLocalTime, because that method assumes such a value is UTC and would shift it. The driver assumes the opposite when writing and treats it as local, so I only mark it as Local. An Unspecified 10:00 therefore stays 10:00 and is stored as the same instant as before.

An unset CreationTime is DateTime.MinValue, and code may well test for that. Converting it blindly on a UTC+8 machine would give 08:00 on the first day of year 1, which no longer equals MinValue. ToRuleTime therefore returns MinValue and MaxValue untouched, ahead of any conversion. MaxValue also has a fraction below a millisecond that has to survive for the comparison to hold. LastModificationTime is nullable, and null stays null without reaching the helper.

For the precision I subtract the remainder of the ticks with AddTicks and avoid building a new DateTime from ticks and a kind. In the hour that repeats when daylight saving ends, a local DateTime converted from UTC carries an internal mark saying which of the two hours it is. AddTicks keeps that mark, while the constructor would drop it, and a rule loaded and saved again in that hour could move by sixty minutes.

Nothing changes in what is stored. The property names and types stay, the new backing fields are private and so are not mapped by default, and the driver turns the local value back into the same UTC milliseconds for any date after 1970. Existing documents need no migration. What callers do notice is the reading: code that adds the offset by hand after loading would now add it twice, so such places should be looked for. Code that calls ToLocalTime on the value keeps working, since that leaves a Local value as it is.

Tests should pin down the round trip: assign a local time with a fraction below a millisecond, add the rule, load it, and expect equal ticks and kind Local for both properties. Without a database, assigning a Utc value should give its local equivalent, an Unspecified one should keep its clock reading, and MinValue, MaxValue and null should come back unchanged. The conversion cases only say something on a machine whose zone is not UTC, so expected values should come from ToLocalTime and not from a fixed offset.

@@ -3,7 +3,8 @@
  * of config and package ranges and a delay. The class declares two constant values for Type, and
  * ConfigPackageRuleMaintainer refuses to add a rule whose Code and Type together are already
  * stored. Each range pairs a Code with a MathPatterns value, and a package range adds a CodeType
- * and a Version.
+ * and a Version. The creation and last modification times are held as local time in whole
+ * milliseconds, so that they read the same before and after a trip through MongoDB.
  */
 using System;
 using MongoDB.Bson;
@@ -15,6 +16,9 @@
 {
     public class ConfigPackageRule : Mirorel.NoSql.IMongoModel
     {
+        private DateTime _creationTime;
+        private DateTime? _lastModificationTime;
+
         public ObjectId Id { get; set; }
         /// <summary>
         /// 类型
@@ -33,17 +37,25 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（本地时间，精确到毫秒）
         /// </summary>
-        public DateTime CreationTime { get; set; }
+        public DateTime CreationTime
+        {
+            get { return _creationTime; }
+            set { _creationTime = ToRuleTime(value); }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
         public string Creator { get; set; }
         /// <summary>
-        /// 修改时间
+        /// 修改时间（本地时间，精确到毫秒）
         /// </summary>
-        public DateTime? LastModificationTime { get; set; }
+        public DateTime? LastModificationTime
+        {
+            get { return _lastModificationTime; }
+            set { _lastModificationTime = value.HasValue ? ToRuleTime(value.Value) : (DateTime?)null; }
+        }
         /// <summary>
         /// 修改人
         /// </summary>
@@ -77,6 +89,32 @@
         public const string TYPE_DEFERRED_UPGRADE = "DeferredUpgrade";
         //禁止升级版本
         public const string TYPE_LIMIT_UPGRADE_VERSION = "LimitUpgradeVersion";
+
+        /// <summary>
+        /// Turns a time into local time in whole milliseconds. MongoDB stores no finer
+        /// precision, and its driver hands every time back as UTC.
+        /// </summary>
+        private static DateTime ToRuleTime(DateTime value)
+        {
+            // Shifting these by the zone offset would make an unset time look like a set one.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            else if (value.Kind == DateTimeKind.Unspecified)
+            {
+                // The driver writes such a time as local time; ToLocalTime would take it for UTC.
+                value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            // AddTicks keeps the daylight saving mark of a local time, a new DateTime would not.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
     }
 
 }
